When the designer saves a local draft, nothing tells the calling code whether the snapshot was actually kept. Blank content, an oversized document and a failed write all look the same as success. SaveDraft should report to its caller whether the draft was stored, so the app can warn users that their crash recovery is not up to date. It must still never throw on storage errors, and existing calls must keep working.

SaveDraft exists so that edits survive a crash before the real save, yet it returns void and has several ways of doing nothing. Blank JSON returns at once, and so does JSON longer than MaxDraftChars. Past those checks it hands the serialized draft to WriteText, which swallows an exception from the external storage, returns when no path resolves, and swallows any file error. The comment on WriteText even says that the caller gets no signal. A user with a very large label could therefore work for a long time believing that a recent draft exists when it does not.

The information is already there at each exit, so I only need to pass it up. WriteText becomes a bool method: true once the external Write or File.WriteAllText has returned normally, false from the null-path exit and from each catch. SaveDraft returns false for the two skipped cases and otherwise returns what WriteText says. Throwing would be the other obvious way to signal, but these methods deliberately keep storage trouble away from the designer, and an autosave that starts throwing would be worse than one that fails quietly. An enum of reasons would say more, but a caller deciding whether to show a warning only needs yes or no.

Two inputs show the difference. With json set to three spaces, SaveDraft today returns with no result and the caller carries on as if the draft were saved; with the change it gets false, and storage is still untouched. With a json of "{}" and an external storage whose Write throws, today the exception disappears in the empty catch and the call looks successful; afterwards the same call returns false, still without an exception. The same "{}" with a working storage gives true.

The meaning of false needs care. It says that this snapshot was not stored, not that no draft exists: a skipped call leaves an earlier draft in place, and a file write that fails halfway may leave a damaged one. I want that spelled out in the documentation, so nobody reads false as permission to treat the draft as absent. True has a limit as well. If an external storage implementation hides its own errors, WriteText sees a normal return and reports success; that probably deserves a look in the implementations, but it cannot be decided here.

The views call SaveDraft as it stands, with the same four arguments, and a call that ignores the result stays valid, so they can adopt it when there is a message to show. WriteText probably serves the session pointer too, and ignoring the result there is equally harmless. Tests should pin down true for an ordinary snapshot, false for blank and for oversized JSON with the earlier draft still loadable, false when the external Write throws, and false when the target folder cannot be created, for instance because a regular file already sits at that location.

@@ -234,12 +234,16 @@
     /// <summary>
     /// 持久化当前设计中的标签快照，防止保存前崩溃丢失编辑。
     /// </summary>
-    public static void SaveDraft(Guid labelId, string? labelName, string? activeTemplateName, string json)
+    /// <returns>
+    /// 本次快照已写入存储时为 true；内容为空、超过大小上限或写入失败时为 false。
+    /// false 只表示本次快照没有保存，之前的草稿可能仍然存在。
+    /// </returns>
+    public static bool SaveDraft(Guid labelId, string? labelName, string? activeTemplateName, string json)
     {
         // Blank or oversized JSON is skipped without touching storage, so any earlier draft stays
         // in place.
-        if (string.IsNullOrWhiteSpace(json)) return;
-        if (json.Length > MaxDraftChars) return; // 极端大文档不写本地草稿
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        if (json.Length > MaxDraftChars) return false; // 极端大文档不写本地草稿
         var draft = new DesignerDraft
         {
             LabelId = labelId == Guid.Empty ? Guid.Empty : labelId,
@@ -248,7 +252,7 @@
             Json = json,
             SavedAtUtc = DateTimeOffset.UtcNow
         };
-        WriteText(DraftFileName, JsonSerializer.Serialize(draft));
+        return WriteText(DraftFileName, JsonSerializer.Serialize(draft));
     }
 
     public static DesignerDraft? TryLoadDraft()
@@ -341,27 +345,39 @@
     }
 
     /// <summary>
-    /// Failures are swallowed in both branches; the caller gets no signal that nothing was written.
-    /// </summary>
-    private static void WriteText(string logicalName, string text)
+    /// Failures are swallowed in both branches and reported as false; true means the write
+    /// finished without an error.
+    /// </summary>
+    private static bool WriteText(string logicalName, string text)
     {
         var external = ExternalStorage;
         if (external is not null && _filePathOverride is null)
         {
-            try { external.Write(logicalName, text); } catch { }
-            return;
+            try
+            {
+                external.Write(logicalName, text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         var path = ResolvePath(logicalName);
         if (path is null)
-            return;
+            return false;
         try
         {
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
             File.WriteAllText(path, text);
-        }
-        catch { }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static void DeleteText(string logicalName)
